Refreshing a tracking number throws a bare exception when the carrier accepts the request but no returned order entry succeeded. Callers should get an ordinary failed refresh result carrying the carrier's messages, or a readable reason when there are none, so a routine refusal is not mistaken for a crash.

GetRefreshData gathers the message of each entry that did not succeed, and if the loop ends without a success it throws a plain Exception built from that text. The summary says only WebException is turned into a failure result, so this one passes straight through the method. The carrier has answered properly here. It has simply declined the order, or has no number for it yet, and that is an expected outcome of a lookup. The method has a result type with IsSuccess and ErrorMessages for exactly this, and the throw bypasses it.

I want to return a failed ResponseRefreshResult at the point where the throw stands. Widening the handler to catch every Exception would also remove the symptom, but it would hide malformed JSON and programming mistakes behind the same kind of result. The summary says JSON errors reach the caller, and I would rather keep that. The summary does have to change, because it lists the exception for no successful entry as something callers receive.

Take a reply with one refused entry whose message is "order not found". Today the caller gets an Exception whose Message is "order not found" followed by a line break. Afterwards it gets a result with IsSuccess false and that same text in ErrorMessages. If returnDatas is an empty array, nothing is gathered and today's exception has an empty message. Passing that on would give a failure with no explanation, so a blank text is replaced by a short fixed sentence in the language of the SDK's other messages. The blank check also covers entries that carry no message, since those leave only line breaks behind.

Both providers return the value of GetRefreshData directly, so they need no change. Code further up that catches the exception to detect a refusal would have to look at IsSuccess instead, which still has to be checked. Tests should pin the refused entry, the empty array, and an unparsable reply that still throws.

@@ -260,9 +260,9 @@
 
         /// <summary>
         /// Looks up the tracking number for a carrier order id (RefreshNo, sent as corpBillid)
-        /// through QueryUri plus searchOrderTracknumber. Only WebException is caught and turned
-        /// into a failure result. JSON errors, and the exception thrown when no entry succeeds,
-        /// reach the caller.
+        /// through QueryUri plus searchOrderTracknumber. A WebException, a non-success reply and a
+        /// success reply in which no entry succeeded all become failure results. Other exceptions,
+        /// such as JSON parse errors, reach the caller.
         /// </summary>
         public static IResponseRefreshResult GetRefreshData(
             ILogisticsAuthInfo AuthInfo, IRequestRefreshData data)
@@ -323,9 +323,16 @@
                                 Message += resultInfo.Value<string>("message") + "\r\n";
                             }                        
                         }
-                        // Reached only when no entry succeeded. The WebException handler does not
-                        // catch this, so the gathered messages reach the caller as an exception.
-                        throw new Exception(Message);
+                        // Reached only when no entry succeeded. The gathered messages become the
+                        // failure text. An empty returnDatas, or entries without a message, leave
+                        // nothing to show, so a fixed text is used instead.
+                        return new ResponseRefreshResult(data.CompanyCode, data.ChannelCode)
+                        {
+                            IsSuccess = false,
+                            ErrorMessages = string.IsNullOrWhiteSpace(Message)
+                                ? "未查询到跟踪号,请稍后重试!"
+                                : Message
+                        };
                     }
                     else
                     {
